Every kind of debugger event that the output panel can log is spelled out separately in the action fields, the context menu, the click handlers, and the loading, saving and check-mark code. Adding or changing one means touching all of those places, and missing one gives an option that is half connected without any compile error. Each switchable event should be described in a single place that the menu, the stored settings and the check marks all follow. Users must notice nothing: the same nine menu entries in the same order, the same labels, and the same setting names, so saved choices survive.

The panel lets the user switch nine kinds of debugger event on and off, and the present code writes each of them out by hand again and again. For one event such as LogMessage there is a ManualStateAction field, a line in the constructor that creates it, a menu entry that wraps it, a handler that inverts the flag, a line that loads it, a line that saves it and a line that sets its check mark. That is seven spots per event, and nothing ties them together except matching names.

The compiler helps very little here. If someone adds an event and forgets the line in OnSaveDefaultSettings, everything builds, the menu item works, and the choice is lost at the next start. If the line in RefreshStates is forgotten, the flag flips but the check mark does not follow. If a line is copied and only half renamed, two menu entries can drive one flag. None of these mistakes exists in the nine events today, as far as I can tell from reading them, but the layout invites every one of them.

There is already a trace of this in the fields. An action called settingsLogLoadDebugDocumentAction is declared between the others, yet the construction, the menu, the load, the save and the refresh all skip it. Whether that was deliberate or forgotten can't be told from the code, which is the awkward part: with the knowledge spread this thin, an omission and a decision look the same.

What I want is one description per event, held in one array, with every other piece of code walking that array. The variable parts of an event are few. There is its name, which serves both as the key in the stored settings and as the last segment of the localized label. There is the flag it controls on OutputListenerSettings. And there is the toggle action behind its menu item. Everything else is the same for all nine.

So I introduce a small nested class, LogOption, that carries the name, a pair of delegates to read and write the flag, and the ManualStateAction it creates for itself. The constructor fills logOptions with nine entries. The menu is then built by converting each entry to a menu command, and the load, save and refresh methods each become a short loop. The nine handlers collapse into one OnToggle inside the class, which inverts its own flag and calls RefreshStates on the panel, just as each handler does now.

I considered finding the flag through reflection from the name, which would shrink an entry to one string. I prefer the delegates. With lambdas such as s => s.LogMessage, a renamed or removed member on the settings object is still a compile error, whereas a reflective lookup would move that failure to run time, exactly where I am trying not to have it. The price is that each entry names its flag three times, but all three stand on the same line, where a mismatch is easy to see.

Another route would be to replace the separate booleans with a dictionary or a flags enum inside OutputListenerSettings. That type is used as an ordinary object with one member per event, and other code probably reads those members when it decides what to log. Changing its shape would reach well beyond this panel for no gain to the user, so the panel adapts to the settings object and not the other way round.

Order needs care, because the present code uses two different ones. The actions are created, loaded, refreshed and saved starting with LogLoadAssembly, while the menu starts with LogLoadModule and continues with LogLoadAssembly, LogUnloadModule, LogUnloadAssembly, LogThreadCreated, LogThreadExited, LogMessage, LogExitProcess and LogExceptionUnhandled. Only the menu order is something a user sees, so the array follows it. The consequence is that the nine settings are read and written in menu order too. They are nine distinct names and no line depends on another, so each still ends up with the same value.

Timing in the constructor matters as well. The entries are created right after InitializeComponent, and the settings field starts out as null. An entry therefore must not capture the settings object when it is built. LogOption keeps a reference to the panel and reads panel.settings only when Flag is used, which first happens when the stored values are loaded. That is also how the present handlers behave, since they go through this.settings at the moment of the click.

The strings are the part that must not drift. The label key today is the fixed prefix MELMEREN.IDE.Controls.DebuggerOutputControlPanel. followed by the event name, and the stored key is that same event name alone. Joining the prefix and the name gives the identical label key for all nine entries. Because one string now serves both purposes, I say so in the class comment: changing a name later would orphan the user's saved value as well as the label.

Take a stored LogMessage of false while the flag currently stands at true. Under the present lines GetBooleanValue("LogMessage", true) returns false, the flag becomes false, and RefreshStates gives settingsLogMessageAction the state Toggable and Enabled without Checked. Under the new loop the LogMessage entry makes the same call with the same name and fallback, its Flag setter writes false through the lambda, and its ToggleAction receives the same state. If nothing is stored, the fallback true comes back in both cases and Checked is included.

Take next a click on the module loading entry while its flag is false. Today OnLogLoadModule sets the flag to true and calls RefreshStates, which saves all nine flags and then updates all nine actions. With the new code OnToggle of the LogLoadModule entry reads false, writes true, and calls the same RefreshStates, which still saves first and refreshes afterwards. The save passes "LogLoadModule" with true, as before.

I leave the debug document event out of the array. Giving it a menu entry would be a visible new feature, and it would need a label text that I would first have to check exists in the localization resources. Its declared field stays where it is, with a comment that says it is not offered. The panel's surface does not move either: StandardWorkspace creates it with a parameterless constructor and exposes it as OutputPanel, and both keep working. OnLoadDefaultSettings and OnSaveDefaultSettings remain protected virtual, so a subclass can still replace them.

A test should pin down the things a user would miss. With a settings key holding values opposite to the defaults, a new panel should show each of the nine flags as stored. Toggling each menu entry in turn should change its own flag and no other, store it under its own name, and flip only its own check mark; that catches a lambda pair that points at the wrong member. Finally the context menu should contain the nine entries in the order given above, with the same label keys.

@@ -3,7 +3,8 @@
  * are logged. Text arrives through the nested writer exposed as OutputWriter. Each write takes the
  * controller and document writer locks, lifts read-only for a moment and appends at the document
  * end. Context-menu toggle actions flip flags in one OutputListenerSettings object, and every
- * change goes through RefreshStates, which saves all flags and updates the check marks. Hard-coded
+ * change goes through RefreshStates, which saves all flags and updates the check marks. The
+ * switchable events are described once, in logOptions, in the order of the menu. Hard-coded
  * defaults are set first and then replaced by stored values when the property service supplies a
  * settings key.
  */
@@ -131,45 +132,31 @@
 			}
 		}
 		
-		private ManualStateAction settingsLogLoadAssemblyAction;
+		// Loading debug documents is not offered in the menu, so it has no entry in logOptions.
 		private ManualStateAction settingsLogLoadDebugDocumentAction;
-		private ManualStateAction settingsLogThreadCreatedAction;
-		private ManualStateAction settingsLogUnloadAssemblyAction;
-		private ManualStateAction settingsLogUnloadModuleAction;
-		private ManualStateAction settingsLogThreadExitedAction;
-		private ManualStateAction settingsLogMessageAction;
-		private ManualStateAction settingsLogLoadModuleAction;
-		private ManualStateAction settingsLogExitProcessAction;
-		private ManualStateAction settingsLogExceptionUnhandledAction;
+		private LogOption[] logOptions = null;
 		
 		private OutputListenerSettings settings = null;
 		
 		public DebuggerOutputControlPanel()
 		{
 			InitializeComponent();
-			// The actions must exist before the menu templates below, which wrap these same
-			// instances; their check state is later set by RefreshStates.
-			this.settingsLogLoadAssemblyAction = new ManualStateAction(ActionState.Toggable, this.OnLogLoadAssembly);
-			this.settingsLogThreadCreatedAction = new ManualStateAction(ActionState.Toggable, this.OnLogThreadCreated);
-			this.settingsLogUnloadAssemblyAction = new ManualStateAction(ActionState.Toggable, this.OnLogUnloadAssembly);
-			this.settingsLogUnloadModuleAction = new ManualStateAction(ActionState.Toggable, this.OnLogUnloadModule);
-			this.settingsLogThreadExitedAction = new ManualStateAction(ActionState.Toggable, this.OnLogThreadExited);
-			this.settingsLogMessageAction = new ManualStateAction(ActionState.Toggable, this.OnLogMessage);
-			this.settingsLogLoadModuleAction = new ManualStateAction(ActionState.Toggable, this.OnLogLoadModule);
-			this.settingsLogExitProcessAction = new ManualStateAction(ActionState.Toggable, this.OnLogExitProcess);
-			this.settingsLogExceptionUnhandledAction = new ManualStateAction(ActionState.Toggable, this.OnLogExceptionUnhandled);
-			
-			this.tbOutput.CustomContextMenuItems.Add(new MenuTemplateItem[] {
-				new MenuTemplateCommand(new LocalizedDefaultUICommand(new MELMEREN.Windows.Forms.LocalizedString("MELMEREN.IDE.Controls.DebuggerOutputControlPanel.LogLoadModule"), this.settingsLogLoadModuleAction)),
-				new MenuTemplateCommand(new LocalizedDefaultUICommand(new MELMEREN.Windows.Forms.LocalizedString("MELMEREN.IDE.Controls.DebuggerOutputControlPanel.LogLoadAssembly"), this.settingsLogLoadAssemblyAction)),
-				new MenuTemplateCommand(new LocalizedDefaultUICommand(new MELMEREN.Windows.Forms.LocalizedString("MELMEREN.IDE.Controls.DebuggerOutputControlPanel.LogUnloadModule"), this.settingsLogUnloadModuleAction)),
-				new MenuTemplateCommand(new LocalizedDefaultUICommand(new MELMEREN.Windows.Forms.LocalizedString("MELMEREN.IDE.Controls.DebuggerOutputControlPanel.LogUnloadAssembly"), this.settingsLogUnloadAssemblyAction)),
-				new MenuTemplateCommand(new LocalizedDefaultUICommand(new MELMEREN.Windows.Forms.LocalizedString("MELMEREN.IDE.Controls.DebuggerOutputControlPanel.LogThreadCreated"), this.settingsLogThreadCreatedAction)),
-				new MenuTemplateCommand(new LocalizedDefaultUICommand(new MELMEREN.Windows.Forms.LocalizedString("MELMEREN.IDE.Controls.DebuggerOutputControlPanel.LogThreadExited"), this.settingsLogThreadExitedAction)),
-				new MenuTemplateCommand(new LocalizedDefaultUICommand(new MELMEREN.Windows.Forms.LocalizedString("MELMEREN.IDE.Controls.DebuggerOutputControlPanel.LogMessage"), this.settingsLogMessageAction)),
-				new MenuTemplateCommand(new LocalizedDefaultUICommand(new MELMEREN.Windows.Forms.LocalizedString("MELMEREN.IDE.Controls.DebuggerOutputControlPanel.LogExitProcess"), this.settingsLogExitProcessAction)),
-				new MenuTemplateCommand(new LocalizedDefaultUICommand(new MELMEREN.Windows.Forms.LocalizedString("MELMEREN.IDE.Controls.DebuggerOutputControlPanel.LogExceptionUnhandled"), this.settingsLogExceptionUnhandledAction))
-			});
+			// The options must exist before the menu templates below, which wrap their actions;
+			// the check state is later set by RefreshStates. The menu shows them in this order.
+			this.logOptions = new LogOption[] {
+				new LogOption(this, "LogLoadModule", s => s.LogLoadModule, (s, value) => s.LogLoadModule = value),
+				new LogOption(this, "LogLoadAssembly", s => s.LogLoadAssembly, (s, value) => s.LogLoadAssembly = value),
+				new LogOption(this, "LogUnloadModule", s => s.LogUnloadModule, (s, value) => s.LogUnloadModule = value),
+				new LogOption(this, "LogUnloadAssembly", s => s.LogUnloadAssembly, (s, value) => s.LogUnloadAssembly = value),
+				new LogOption(this, "LogThreadCreated", s => s.LogThreadCreated, (s, value) => s.LogThreadCreated = value),
+				new LogOption(this, "LogThreadExited", s => s.LogThreadExited, (s, value) => s.LogThreadExited = value),
+				new LogOption(this, "LogMessage", s => s.LogMessage, (s, value) => s.LogMessage = value),
+				new LogOption(this, "LogExitProcess", s => s.LogExitProcess, (s, value) => s.LogExitProcess = value),
+				new LogOption(this, "LogExceptionUnhandled", s => s.LogExceptionUnhandled, (s, value) => s.LogExceptionUnhandled = value)
+			};
+			
+			this.tbOutput.CustomContextMenuItems.Add(Array.ConvertAll<LogOption, MenuTemplateItem>(this.logOptions, option =>
+				new MenuTemplateCommand(new LocalizedDefaultUICommand(new MELMEREN.Windows.Forms.LocalizedString("MELMEREN.IDE.Controls.DebuggerOutputControlPanel." + option.Name), option.ToggleAction))));
 			
 			// Loading an empty string gives the writer a valid end position to append to before
 			// any output arrives.
@@ -205,61 +192,43 @@
 		}
 		
 		/// <summary>
-		/// Each toggle handler inverts one flag and calls RefreshStates, which saves all flags and
-		/// re-checks every menu item, not only the one clicked.
-		/// </summary>
-		private void OnLogLoadAssembly()
-		{
-			this.settings.LogLoadAssembly = !this.settings.LogLoadAssembly;
-			this.RefreshStates();
-		}
-		
-		private void OnLogThreadCreated()
-		{
-			this.settings.LogThreadCreated = !this.settings.LogThreadCreated;
-			this.RefreshStates();
-		}
-		
-		private void OnLogUnloadAssembly()
-		{
-			this.settings.LogUnloadAssembly = !this.settings.LogUnloadAssembly;
-			this.RefreshStates();
-		}
-		
-		private void OnLogUnloadModule()
-		{
-			this.settings.LogUnloadModule = !this.settings.LogUnloadModule;
-			this.RefreshStates();
-		}
-		
-		private void OnLogThreadExited()
-		{
-			this.settings.LogThreadExited = !this.settings.LogThreadExited;
-			this.RefreshStates();
-		}
-		
-		private void OnLogMessage()
-		{
-			this.settings.LogMessage = !this.settings.LogMessage;
-			this.RefreshStates();
-		}
-		
-		private void OnLogExitProcess()
-		{
-			this.settings.LogExitProcess = !this.settings.LogExitProcess;
-			this.RefreshStates();
-		}
-		
-		private void OnLogLoadModule()
-		{
-			this.settings.LogLoadModule = !this.settings.LogLoadModule;
-			this.RefreshStates();
-		}
-		
-		private void OnLogExceptionUnhandled()
-		{
-			this.settings.LogExceptionUnhandled = !this.settings.LogExceptionUnhandled;
-			this.RefreshStates();
+		/// One switchable debugger event. Name is both the key of the stored setting and the last
+		/// part of the label's localization key, so changing it loses the user's saved choice.
+		/// </summary>
+		private class LogOption
+		{
+			private readonly DebuggerOutputControlPanel panel;
+			private readonly Func<OutputListenerSettings, bool> getFlag;
+			private readonly Action<OutputListenerSettings, bool> setFlag;
+			internal readonly string Name;
+			internal readonly ManualStateAction ToggleAction;
+			
+			public LogOption(DebuggerOutputControlPanel panel, string name, Func<OutputListenerSettings, bool> getFlag, Action<OutputListenerSettings, bool> setFlag)
+			{
+				this.panel = panel;
+				this.Name = name;
+				this.getFlag = getFlag;
+				this.setFlag = setFlag;
+				this.ToggleAction = new ManualStateAction(ActionState.Toggable, this.OnToggle);
+			}
+			
+			// The settings object is looked up on each use, because it does not exist yet when
+			// the options are created.
+			internal bool Flag
+			{
+				get { return this.getFlag(this.panel.settings); }
+				set { this.setFlag(this.panel.settings, value); }
+			}
+			
+			/// <summary>
+			/// Inverts this flag and calls RefreshStates, which saves all flags and re-checks every
+			/// menu item, not only the one clicked.
+			/// </summary>
+			private void OnToggle()
+			{
+				this.Flag = !this.Flag;
+				this.panel.RefreshStates();
+			}
 		}
 		
 		/// <summary>
@@ -271,15 +240,8 @@
 		{
 			if (this.rootKey != null)
 			{
-				this.settings.LogLoadAssembly = this.rootKey.GetBooleanValue("LogLoadAssembly", this.settings.LogLoadAssembly);
-				this.settings.LogThreadCreated = this.rootKey.GetBooleanValue("LogThreadCreated", this.settings.LogThreadCreated);
-				this.settings.LogUnloadAssembly = this.rootKey.GetBooleanValue("LogUnloadAssembly", this.settings.LogUnloadAssembly);
-				this.settings.LogUnloadModule = this.rootKey.GetBooleanValue("LogUnloadModule", this.settings.LogUnloadModule);
-				this.settings.LogThreadExited = this.rootKey.GetBooleanValue("LogThreadExited", this.settings.LogThreadExited);
-				this.settings.LogMessage = this.rootKey.GetBooleanValue("LogMessage", this.settings.LogMessage);
-				this.settings.LogLoadModule = this.rootKey.GetBooleanValue("LogLoadModule", this.settings.LogLoadModule);
-				this.settings.LogExitProcess = this.rootKey.GetBooleanValue("LogExitProcess", this.settings.LogExitProcess);
-				this.settings.LogExceptionUnhandled = this.rootKey.GetBooleanValue("LogExceptionUnhandled", this.settings.LogExceptionUnhandled);
+				foreach (LogOption option in this.logOptions)
+					option.Flag = this.rootKey.GetBooleanValue(option.Name, option.Flag);
 			}
 			this.RefreshStates();
 		}
@@ -292,15 +254,8 @@
 		{
 			this.OnSaveDefaultSettings();
 			
-			(this.settingsLogLoadAssemblyAction).State = ActionState.Toggable | ActionState.Enabled | (this.settings.LogLoadAssembly ? ActionState.Checked : ActionState.None);
-			(this.settingsLogThreadCreatedAction).State = ActionState.Toggable | ActionState.Enabled | (this.settings.LogThreadCreated ? ActionState.Checked : ActionState.None);
-			(this.settingsLogUnloadAssemblyAction).State = ActionState.Toggable | ActionState.Enabled | (this.settings.LogUnloadAssembly ? ActionState.Checked : ActionState.None);
-			(this.settingsLogUnloadModuleAction).State = ActionState.Toggable | ActionState.Enabled | (this.settings.LogUnloadModule ? ActionState.Checked : ActionState.None);
-			(this.settingsLogThreadExitedAction).State = ActionState.Toggable | ActionState.Enabled | (this.settings.LogThreadExited ? ActionState.Checked : ActionState.None);
-			(this.settingsLogMessageAction).State = ActionState.Toggable | ActionState.Enabled | (this.settings.LogMessage ? ActionState.Checked : ActionState.None);
-			(this.settingsLogLoadModuleAction).State = ActionState.Toggable | ActionState.Enabled | (this.settings.LogLoadModule ? ActionState.Checked : ActionState.None);
-			(this.settingsLogExitProcessAction).State = ActionState.Toggable | ActionState.Enabled | (this.settings.LogExitProcess ? ActionState.Checked : ActionState.None);
-			(this.settingsLogExceptionUnhandledAction).State = ActionState.Toggable | ActionState.Enabled | (this.settings.LogExceptionUnhandled ? ActionState.Checked : ActionState.None);
+			foreach (LogOption option in this.logOptions)
+				option.ToggleAction.State = ActionState.Toggable | ActionState.Enabled | (option.Flag ? ActionState.Checked : ActionState.None);
 		}
 		
 		/// <summary>
@@ -311,15 +266,8 @@
 		{
 			if (this.rootKey != null)
 			{
-				this.rootKey.SetBooleanValue("LogLoadAssembly", this.settings.LogLoadAssembly);
-				this.rootKey.SetBooleanValue("LogThreadCreated", this.settings.LogThreadCreated);
-				this.rootKey.SetBooleanValue("LogUnloadAssembly", this.settings.LogUnloadAssembly);
-				this.rootKey.SetBooleanValue("LogUnloadModule", this.settings.LogUnloadModule);
-				this.rootKey.SetBooleanValue("LogThreadExited", this.settings.LogThreadExited);
-				this.rootKey.SetBooleanValue("LogMessage", this.settings.LogMessage);
-				this.rootKey.SetBooleanValue("LogLoadModule", this.settings.LogLoadModule);
-				this.rootKey.SetBooleanValue("LogExitProcess", this.settings.LogExitProcess);
-				this.rootKey.SetBooleanValue("LogExceptionUnhandled", this.settings.LogExceptionUnhandled);
+				foreach (LogOption option in this.logOptions)
+					this.rootKey.SetBooleanValue(option.Name, option.Flag);
 			}
 		}
 
